The boot intro always plays to its end. Both logos and the extra time after them run on a fixed timer, and no input shortens them, so anyone who starts the game often sits through the same seconds every time. Please let players hurry past the logo on screen by pressing any key, one logo per press, without the fades popping. Each logo must still get a configurable minimum time, the speed-up should be tunable, and a scene can optionally show a hint while skipping is possible. It must be opt-in: existing scenes keep today's timing.

While playingIntros is true, Update evaluates four alpha values from introTimer, adds Time.deltaTime to that timer and calls BootStart once it reaches logoTime * 2f + extraTime. Nothing in that branch reads input. With logoTime 3 and extraTime 1, the values the comment there uses, BootStart cannot run before the seventh second, however often the player has already seen the logos.

The wait matters because the real boot work sits behind it. BootStart is where playingIntros is cleared and the Worker component is added, so no initialization job can start until the logos are done. Time saved in the intro is therefore time saved before loading begins. The minimum display time of the progress phase is a separate matter, and I leave it alone.

The obvious solution is to call BootStart as soon as a key goes down. I reject it because the alphas stay at whatever was evaluated last when BootStart takes over. Pressing a key at 1.5 seconds would freeze the first texture halfway through its curve and leave the black background at the value for 1.5 / 7, about 0.21 of its range. The progress phase would then begin under half-faded intro textures.

Moving introTimer straight to the next boundary is better, since every curve then gets a sensible input, but it still produces a visible jump. The black background shows this too: its curve spans the whole intro, so a jump from 1.5 to 3 seconds moves its input from about 0.21 to 0.43 in one frame. I prefer to keep the timer as the only driver and run it faster for a while. Every curve then passes through its intermediate values, and the authored fades are simply played quickly.

That needs one piece of state, introSkipTarget, the intro time at which the fast-forward stops. A fast-forward is running exactly while introTimer is below that target. The field starts at 0, as does the timer, so nothing is running at first, and reaching the target ends the fast-forward without a separate flag to reset. The advance is clamped with Mathf.Min so that a long frame cannot run into the next logo.

The targets follow from how the textures are timed. The first texture uses introTimer / logoTime, while the logo and its background use the same ratio shifted by one logoTime. So there are two stages: one up to logoTime, and one from there to the end of the intro, which includes extraTime. A press during the first stage targets logoTime, and a press during the second targets the full duration. I keep the extra time with the second logo, because asking for a third press to leave a pause would feel like a missed input.

Take logoTime 3, extraTime 1, a minimum of 1 second and a speed of 8, with a press at 1.5 seconds. Today the press does nothing and the second logo starts at 3. With skipping on, the remaining 1.5 seconds of intro time pass in about 0.19 real seconds, and the second logo then starts at normal speed. A second press when the timer reads 4 covers the remaining 3 seconds in 0.375. A press at 0.5 seconds is ignored, because the first logo has not yet had its minimum.

The minimum is measured from the start of the current stage, so the second logo is protected as well as the first. This also absorbs impatient double presses: a press during a fast-forward is refused, and so is one just after the second logo appears. If someone sets the minimum as long as logoTime or longer, the first logo cannot be skipped at all, which is a reasonable reading of that setting. Input.anyKeyDown fires only on the frame of a press, so holding a key does not run through both logos.

The handover needs care. At present the last evaluated alphas lag the end by at most one frame of normal time, which is hardly visible. At eight times speed and 60 frames per second, a frame covers about 0.13 seconds of intro time, so the black background could be left at an input of about 0.98 instead of 1. When the intro ends during a fast-forward, I therefore evaluate the alphas once more at the clamped end time before calling BootStart. When it ends normally I do not, so that path keeps the values it leaves today.

Evaluating the alphas in two situations is what justifies moving those assignments into their own method. The formulas stay the same, apart from taking the total duration from one property shared with the end check. The order within a frame also stays: alphas first, then the timer, then the test against the duration. With skipping disabled, the timer gains exactly Time.deltaTime per frame and BootStart runs on the same frame as now.

The hint is an optional GameObject, since some scenes will have nothing to show. It follows the same condition that decides whether a press is accepted, so it never promises a skip that would be refused. Because UpdateIntros stops running once BootStart clears playingIntros, BootStart has to hide the hint itself; otherwise it could remain on screen during loading. The helper ignores an unassigned hint and calls SetActive only when the state differs.

Skipping is off by default. Existing scenes have no stored value for the new field, so they should take the initializer and keep their timing. The program's start code also creates this component on a fresh GameObject, with no inspector values at all, and the defaults serve it equally well. The speed is limited to between 1 and 20 in the inspector, because a value below 1 would turn a skip into slow motion. All the new members are private, so the class offers callers nothing different.

I use Input.anyKeyDown rather than a configurable key because the request is for any key, and it covers keyboard keys and mouse buttons. Gamepad buttons probably register too, but that should be checked on each target platform before a scene turns the option on there. The file comment at the top also needs a sentence about the fast-forward, since it describes what Update does during the intro phase.

A test should first pin the default: with skipping off, input has no effect and BootStart runs at 7 seconds for the example values. With it on, it should check that a press before the minimum is refused, that a press at 1.5 seconds stops the timer at exactly 3, and that a press in the second stage ends the intro with alphas evaluated at the full duration. The hint should be active only while a press would be accepted, and inactive once BootStart has run. Driving Time and Input from a test is awkward here, so some of this probably ends up as a manual check in the boot scene.

@@ -3,7 +3,8 @@
  * Worker. It fills a progress sprite until the jobs finish and a minimum display time has passed,
  * then loads the demo or full next level. Update drives both phases: it animates textures while
  * playingIntros is true and switches to BootUpdate once BootStart has run. Ratio and
- * ProgressPercentage read worker and startJobs, so they only work after BootStart.
+ * ProgressPercentage read worker and startJobs, so they only work after BootStart. With
+ * allowIntroSkip set, a key press fast-forwards the intro to the end of the current logo.
  */
 using System;
 using GameFlow.Quests;
@@ -73,6 +74,20 @@
         [SerializeField]
         private float extraTime;
 
+        [Tooltip("Lets the player fast-forward the current intro logo by pressing any key")]
+        [SerializeField]
+        private bool allowIntroSkip = false;
+        [Tooltip("Seconds each logo plays at normal speed before a skip is accepted")]
+        [SerializeField]
+        private float minimumLogoTime = 1f;
+        [Tooltip("How many times faster the intro runs while a logo is being skipped")]
+        [Range(1f, 20f)]
+        [SerializeField]
+        private float introSkipSpeed = 8f;
+        [Tooltip("Optional, shown only while a skip would be accepted")]
+        [SerializeField]
+        private GameObject skipHint;
+
         [SerializeField]
         private AnimationCurve videoAlphaCurve;
         [SerializeField]
@@ -88,6 +103,11 @@
         private LabelTranslator autoSaveTranslator;
 
         private float introTimer;
+        /// <summary>
+        /// Intro time at which the current fast-forward stops. None is running once introTimer
+        /// has reached it.
+        /// </summary>
+        private float introSkipTarget;
 
         private bool playingIntros = true;
         
@@ -109,6 +129,8 @@
         private void BootStart()
         {
             this.playingIntros = false;
+            // UpdateIntros does not run again, so the hint has to be hidden here.
+            this.SetSkipHintVisible(false);
             this.worker = this.gameObject.AddComponent<Worker>();
 
             var queue = new JobsQueue();
@@ -173,6 +195,37 @@
             }
         }
 
+        private float IntroDuration
+        {
+            get
+            {
+                return this.logoTime * 2f + this.extraTime;
+            }
+        }
+
+        private bool IsFastForwardingIntro
+        {
+            get
+            {
+                return this.introTimer < this.introSkipTarget;
+            }
+        }
+
+        /// <summary>
+        /// True while a key press would fast-forward the logo on screen.
+        /// </summary>
+        private bool CanSkipIntro
+        {
+            get
+            {
+                // The second logo starts when the first logoTime is over.
+                float logoStart = this.introTimer < this.logoTime ? 0f : this.logoTime;
+                return this.allowIntroSkip
+                    && !this.IsFastForwardingIntro
+                    && this.introTimer - logoStart >= this.minimumLogoTime;
+            }
+        }
+
         private void Start()
         {
             // Set once at start, before the intros play.
@@ -183,27 +236,72 @@
         {
             if (this.playingIntros)
             {
-                // The first texture fades over the first logoTime, and the logo and its background
-                // over the second, since their input stays negative until then. The black
-                // background fades over the whole intro. With logoTime 3 and extraTime 1, the
-                // intro ends at 7 seconds.
-                this.badlandTexture.alpha = this.badlandAlphaCurve.Evaluate(this.introTimer / this.logoTime);
-
-                this.logoTexture.alpha = this.logoAlphaTime.Evaluate((this.introTimer - this.logoTime) / this.logoTime);
-                this.logoBGTexture.alpha = this.logoBGAlphaTime.Evaluate((this.introTimer - this.logoTime) / this.logoTime);
-
-                this.blackBGTexture.alpha = this.blackAlphaTime.Evaluate(this.introTimer / (this.logoTime * 2f + this.extraTime));
-
+                this.UpdateIntros();
+            }
+            else
+            {
+                this.BootUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Plays one frame of the intros and calls BootStart when they are over.
+        /// </summary>
+        private void UpdateIntros()
+        {
+            this.ApplyIntroAlphas();
+
+            bool canSkip = this.CanSkipIntro;
+            this.SetSkipHintVisible(canSkip);
+            if (canSkip && Input.anyKeyDown)
+            {
+                // The extra time belongs to the second logo, so its skip runs to the very end.
+                this.introSkipTarget = this.introTimer < this.logoTime ? this.logoTime : this.IntroDuration;
+            }
+
+            bool fastForwarding = this.IsFastForwardingIntro;
+            if (fastForwarding)
+            {
+                // Clamped, so that a long frame does not run into the next logo.
+                this.introTimer = Mathf.Min(this.introTimer + Time.deltaTime * this.introSkipSpeed, this.introSkipTarget);
+            }
+            else
+            {
                 this.introTimer += Time.deltaTime;
-                // The texture alphas are left at their last values when BootStart takes over.
-                if (this.introTimer >= this.logoTime * 2f + this.extraTime)
-                {
-                    this.BootStart();
-                }
-            }
-            else
-            {
-                this.BootUpdate();
+            }
+
+            if (this.introTimer >= this.IntroDuration)
+            {
+                // The texture alphas are left at their last values when BootStart takes over. A
+                // fast-forwarded frame covers more of the curves, so it evaluates their end first.
+                if (fastForwarding)
+                {
+                    this.ApplyIntroAlphas();
+                }
+
+                this.BootStart();
+            }
+        }
+
+        private void ApplyIntroAlphas()
+        {
+            // The first texture fades over the first logoTime, and the logo and its background
+            // over the second, since their input stays negative until then. The black
+            // background fades over the whole intro. With logoTime 3 and extraTime 1, the
+            // intro ends at 7 seconds unless it is skipped.
+            this.badlandTexture.alpha = this.badlandAlphaCurve.Evaluate(this.introTimer / this.logoTime);
+
+            this.logoTexture.alpha = this.logoAlphaTime.Evaluate((this.introTimer - this.logoTime) / this.logoTime);
+            this.logoBGTexture.alpha = this.logoBGAlphaTime.Evaluate((this.introTimer - this.logoTime) / this.logoTime);
+
+            this.blackBGTexture.alpha = this.blackAlphaTime.Evaluate(this.introTimer / this.IntroDuration);
+        }
+
+        private void SetSkipHintVisible(bool visible)
+        {
+            if (this.skipHint != null && this.skipHint.activeSelf != visible)
+            {
+                this.skipHint.SetActive(visible);
             }
         }
 
